The COM wrapper subscribes to the datasource's log and progress events once, in its constructor, and never lets go. After the Delphi side calls FinalizeDatasource, the datasource still holds delegates into the wrapper. That keeps the wrapper and its COM event sinks reachable, and any stray late event is still pushed to Delphi. The subscription should last as long as a datasource session. It should be released when the session is finalized and restored automatically when the wrapper is used again. Events raised after finalization should be dropped, and callers must not need to change anything.

Right now the constructor attaches `datasource_OnLog` and `datasource_OnProgressInfo` to the wrapped `IDatasource` and never detaches them. The comment above that code states the consequence: the datasource keeps the wrapper reachable for as long as it lives. The two handlers then re-raise `OnLog` and `OnProgressInfo`, which reach Delphi through the COM event interface. Nothing links that subscription to the session lifecycle that the wrapper itself exposes: Initialize, prepare, read, then `FinalizeDatasource`.

I see two problems with that. The first is lifetime. If something else holds the datasource longer than Delphi holds the wrapper, the wrapper and every sink attached to its events stay alive. The second is behaviour. After `FinalizeDatasource` returns, a datasource that still logs from a background task, or as it tears down, reaches the Delphi side through an object that the client already treats as finished.

I want the subscription to follow the session. `FinalizeDatasource` is the natural point to let go. It is the one call the wrapper has that means "this run is over". The wrapper does not implement IDisposable, and I do not want to add a second teardown path that the Delphi code would have to learn about.

Re-attaching is the harder half. The constructor subscribes eagerly today, so calls such as `GetInfo` and `AutoCreateFields` can already produce forwarded log messages before `Initialize` runs. If I only subscribed in `Initialize`, those messages would vanish, and a caller would notice. So I keep the eager attach in the constructor. Every forwarding method that can run work on the datasource (`GetInfo`, `Initialize`, `AutoCreateFields`, `PrepareForPreview`, `PrepareForRead`, `GetTotalRecords`, `ReadNextData`) also calls an idempotent attach first. A wrapper reused for a second session after `FinalizeDatasource` therefore behaves exactly as a fresh one would. `FinishedReading` is a plain property read that raises no events, so I leave it alone.

Idempotence needs a flag. Without it, every call would add the handlers again, and each log line would reach Delphi several times. I add a `_subscribed` flag and guard both attach and detach with a small lock object. The calls can come in on different threads: COM apartments, plus a datasource that may raise events from a worker. The lock keeps the `+=`/`-=` pairs and the flag consistent. I also mark the flag volatile, because the handlers read it without taking the lock.

`FinalizeDatasource` itself should still forward whatever the datasource logs while it finalizes, since that is the most useful moment to see errors. So it attaches first, then calls `_datasource.FinalizeDatasource()` inside a try, and detaches in the finally. If the datasource throws, the exception still propagates unchanged to the COM caller, which is what happens today. The only difference is that the wrapper has released its subscription by then. Calling `FinalizeDatasource` twice is harmless: the second call re-attaches, forwards any logs, and detaches again.

Detaching does not fully close the race with an event that is already in flight. A multicast delegate that the datasource snapshotted before the `-=` still calls the handler. To make "events after finalization are dropped" actually hold, each handler checks `_subscribed` before re-raising. While I am in the handlers, I also copy `OnLog` and `OnProgressInfo` into a local before the null check. With detaching now able to happen on another thread, reading the event field twice could throw if the Delphi side unadvises between the check and the call. The forwarded values stay exactly as they are. The level is still cast to int, and the missing total still becomes -1 through `GetValueOrDefault(-1)`.

Take the example of a datasource that raises a log event with level Error and message "x" after `FinalizeDatasource` has returned. Today `datasource_OnLog` runs and Delphi receives `OnLog(1, "x")`. With the new lines the handler is either no longer attached, or it sees `_subscribed` false, and nothing reaches Delphi. If Delphi then calls `Initialize` again, the attach runs first. A subsequent Error log with message "y" arrives as `OnLog(1, "y")`, and a progress event with message "p", progress 10 and a null total still arrives as `OnProgressInfo("p", 10, -1)`.

Other approaches suggest themselves. I could store the delegates and drop the datasource reference entirely on finalize, but `_datasource` is readonly. Making it nullable would turn every later call into a null-reference failure where today the call simply goes through, and that would change results for callers. I could use weak event handlers, but nothing in the file uses that pattern, and it would make the ordinary, attached case harder to follow. Keeping the strong subscription and scoping it to the session is the smallest change that fixes the lifetime and still preserves every event a caller receives today.

Derived classes such as the Freshdesk COM wrapper inherit from this class and probably only pass their datasource to the base constructor. The constructor signature, the public events, and all interface members keep their names and types, so the subclass compiles and behaves the same. The JSON serialization of `GetInfo`, `AutoCreateFields` and `ReadNextData` is untouched, so the payloads Delphi parses do not change.

I also rewrite the constructor comment, because it would otherwise be false. It now says that the subscription is released by `FinalizeDatasource` and restored by any later call.

A test should use a fake `IDatasource` that counts its subscribers. It should pin down that the constructor leaves exactly one subscriber per event. Several calls such as `GetInfo`, `Initialize` and `ReadNextData` must keep that count at one. `FinalizeDatasource` must bring it to zero, even when the fake's finalize throws. A log raised during finalize must still reach `OnLog`. A log raised after finalize must not. A call to `Initialize` after finalize must restore forwarding with the same int level and the same -1 for a null total.

@@ -23,6 +23,8 @@
     public class ConvertIDatasourceToDelphiComDll : IDatasourceDelphiComDll
     {
         private readonly IDatasource _datasource;
+        private readonly object _subscriptionLock = new object();
+        private volatile bool _subscribed;
 
         //Raised again for COM through IDatasourceDelphiComDllEvents
         public event DatasourceLogDelegate OnLog;
@@ -31,10 +33,9 @@
         public ConvertIDatasourceToDelphiComDll(IDatasource Datasource)
         {
             _datasource = Datasource;
-            // Subscribed once and never removed, so the datasource keeps this wrapper reachable
-            // for as long as it lives.
-            _datasource.OnLog += datasource_OnLog;
-            _datasource.OnProgressInfo += datasource_OnProgressInfo;
+            // Subscribed here and released by FinalizeDatasource, so a finished session no longer
+            // keeps this wrapper reachable; any later call subscribes again.
+            AttachDatasourceEvents();
         }
 
         public bool FinishedReading { get { return _datasource.FinishedReading; } }
@@ -43,61 +44,108 @@
         {
             // Objects and lists cross COM as JSON with Newtonsoft defaults, so enums come out as
             // numbers.
+            AttachDatasourceEvents();
             return JsonConvert.SerializeObject(_datasource.GetInfo(JsonDatasourceGetInfoRequest));
         }
 
         public string Initialize(string JsonDatasourceSettings, bool FullImport)
         {
+            AttachDatasourceEvents();
             // Already a string, so it is passed on without serializing.
             return _datasource.Initialize(JsonDatasourceSettings, FullImport);
         }
 
         public string AutoCreateFields()
         {
+            AttachDatasourceEvents();
             return JsonConvert.SerializeObject(_datasource.AutoCreateFields());
         }
 
         public void PrepareForPreview(int PreviewSize)
         {
+            AttachDatasourceEvents();
             _datasource.PrepareForPreview(PreviewSize);
         }
 
         public void PrepareForRead()
         {
+            AttachDatasourceEvents();
             _datasource.PrepareForRead();
         }
 
         public int GetTotalRecords()
         {
+            AttachDatasourceEvents();
             return _datasource.GetTotalRecords();
         }
 
         public string ReadNextData(int Portion)
         {
+            AttachDatasourceEvents();
             return JsonConvert.SerializeObject(_datasource.ReadNextData(Portion));
         }
 
         public void FinalizeDatasource()
         {
-            _datasource.FinalizeDatasource();
+            // Logs raised while finalizing are still forwarded; afterwards the datasource no longer
+            // holds this wrapper.
+            AttachDatasourceEvents();
+            try
+            {
+                _datasource.FinalizeDatasource();
+            }
+            finally
+            {
+                DetachDatasourceEvents();
+            }
+        }
+
+        private void AttachDatasourceEvents()
+        {
+            lock (_subscriptionLock)
+            {
+                if (_subscribed)
+                {
+                    return;
+                }
+                _datasource.OnLog += datasource_OnLog;
+                _datasource.OnProgressInfo += datasource_OnProgressInfo;
+                _subscribed = true;
+            }
+        }
+
+        private void DetachDatasourceEvents()
+        {
+            lock (_subscriptionLock)
+            {
+                if (!_subscribed)
+                {
+                    return;
+                }
+                _datasource.OnLog -= datasource_OnLog;
+                _datasource.OnProgressInfo -= datasource_OnProgressInfo;
+                _subscribed = false;
+            }
         }
 
         private void datasource_OnLog(object sender, DatasourceLogEventArgs e)
         {
-            // With no handler attached, the event is dropped.
-            if (null != OnLog)
+            // With no handler attached, or after FinalizeDatasource, the event is dropped.
+            var handler = OnLog;
+            if (null != handler && _subscribed)
             {
                 // The enum goes out as its number: Debug 0, Error 1.
-                OnLog((int)e.Level, e.Message);
+                handler((int)e.Level, e.Message);
             }
         }
 
         private void datasource_OnProgressInfo(object sender, DatasourceProgressInfoEventArgs e)
         {
-            if (null != OnProgressInfo)
+            var handler = OnProgressInfo;
+            if (null != handler && _subscribed)
             {
                 // A COM int has no null, so an unknown total becomes -1.
-                OnProgressInfo(e.Message, e.Progress, e.TotalRecords.GetValueOrDefault(-1));
+                handler(e.Message, e.Progress, e.TotalRecords.GetValueOrDefault(-1));
             }
         }
     }
